The lines on a ticket show up in whatever order the underlying Hashtable happens to enumerate, not in the order they were scanned. The sale lines handed over when the ticket is saved follow the same arbitrary order, and so do the electronic products. The cashier's place in the grid is also lost. Adding or merging a product does not select that line. Deleting a line always jumps back to the first row, and applying a discount rebinds the grid without keeping the discounted line selected. Lines should appear and be returned in scan order, and the selection should stay on the line just worked on, or on its neighbour after a delete.

Every view of the ticket is built the same way today. UpdateGrid, ListProduct and ListElectronicProduct each run a query over the Hashtable's DictionaryEntry items, and the class comment on itemsInGrid already admits that this enumeration order sets the row order. A Hashtable does not promise anything about that order. With a handful of small int keys it may come out ascending, descending or mixed, and it can change when the table grows and rehashes. A cashier who scans three items can see them listed in a different order from the one they were scanned in. The list given to the sale object when the ticket is closed has the same arbitrary order.

The keys are already well suited to fixing this. iCountItems starts at 1, only ever increases, and a key is never reused. A merge writes back under the same key and does not create a new one. Ordering by the key is therefore exactly scan order of each line's first appearance. Nothing needs to be stored beyond what is already there, and itemsInGrid can stay a Hashtable. That matters because it is internal and other code may reach into it. So I plan one private helper that returns the lines sorted by (int)Key. UpdateGrid and ListProduct will bind and return that, and ListElectronicProduct will sort its own table the same way. itemsElectronics shares the keys, so its order lines up with the grid's.

One alternative the code suggests is to replace the Hashtable with a SortedDictionary<int, ProductsSale>. That would change the type of an internal field other classes may use, and it would change how the ApplyDiscount loop and DeleteItemToList read it. Sorting at the few points where order is observable is smaller and keeps every existing lookup as it is.

The merge loop in both AddItemToList overloads also benefits. The comment there says only the first line with an equal barcode is merged, but "first" currently means first in hash order. Walking the sorted copy makes it the oldest line with that barcode. Because the loop now walks a freshly built list rather than the Hashtable itself, writing back into itemsInGrid no longer depends on the immediate break to avoid an invalidated enumerator. The comment that says the break is what prevents the throw becomes false, so I will reword it. The break stays, because it still keeps a second line with the same barcode from growing as well. Both loops used a DictionaryEntry variable and cast its Value. They will iterate ProductsSale directly.

Selection is the second half of the same problem. The rows are rebound from a new list after every change. Today nothing reselects the line that was just touched, so after a rebind the grid probably leaves its current row on the first data row. When a product is scanned, or a repeat scan merges into an existing line, the cashier probably wants the discount button and SelectProduct to refer to that line. The caller sets btnApplyDesc.Enabled from currentPage.SelectProduct.IsElectronic, so what is selected directly affects what the cashier can do next. Each overload will record the key of the line it created or grew in touchedItemId. That is either productsSale.ItemId in the merge branch or iCountItems just before it is incremented in the insert branch. After UpdateGrid the overload will select that row.

Finding a row by key needs a small helper that scans gridView.Rows and compares the hidden ItemId cell to the key with object.Equals. The file already relies on that cell holding the same boxed int as the Hashtable key, since SelectProduct and DeleteItemToList index itemsInGrid with the cell value directly, so boxed equality holds. If no row matches, the helper leaves the selection alone. That cannot happen right after a rebind of the line just added, but it is the safe default.

DeleteItemToList currently selects row 0 twice. It does so once before the rebind, which is pointless because the rebind follows immediately, and once after it. I will capture the selected row's index before removal, using the same GridViewDataRowInfo cast that KeyMoveSelectProduct uses. After the rebind I will select the row now at that index, clamped to the last row. With the rows ordered this is the line that sat just below the deleted one, or the new last line if the last one went. Like today, this keeps a selected row whenever lines remain, which ApplyDiscount and KeyMoveSelectProduct need because they read SelectedRows[0]. An empty grid still gets no selection. I will move the clamping into a helper so an empty grid, or an index past the end, is handled in one place.

ApplyDiscount rebinds the grid after rebuilding the totals and then returns true. I will reselect item.ItemId after that rebind so the discounted line stays highlighted. The false branch does not rebind, so it needs no change. The totals loop inside ApplyDiscount still walks the Hashtable directly. Sums do not depend on order beyond floating-point noise, so I will leave it alone rather than widen the change.

Here is a worked example. Scan A, B, C; they get keys 1, 2, 3. Today the rows appear in whatever order the Hashtable yields those keys, with no particular row selected. With the change the rows are A, B, C, and C is selected. Scan A again: line 1 grows to quantity 2, the rows stay A, B, C, and A is selected. Now select B, which is at index 1, and delete it. Today the selection snaps to index 0. With the change the rows are A, C and index 1, which is C, is selected. Delete C at index 1: one row remains, the clamp turns index 1 into 0, and A is selected.

For the ProductTaxes overload the numbers work the same way; only the tax arithmetic differs, and I do not touch it. The caller that adds `page.IVA += ...` after AddItemToList still does exactly what it does today, because no total changes here. The only effects a caller will notice are the row and list order and which row is selected afterwards. In particular, objSale.ProductsSale and SetElectronicProducts now receive lines in scan order.

There are a few edge cases to weigh. A user could sort the grid by clicking a column header. Rows is the bound order, and KeyMoveSelectProduct already indexes Rows, so behaviour under a user sort is no worse than today. SelectRowAt also guards against a negative index. The cast to int for keys assumes every key is an iCountItems value, which is the only way this class adds them.

The comments on itemsInGrid, on iCountItems and in the class header need updating to say that order comes from the keys and that selection follows the touched line. The delete comment that promises the first row is selected again also becomes false, so it needs rewording.

A test should pin down several things. Scanning three distinct products should yield ListProduct in ItemId order 1, 2, 3. A repeated barcode should merge into the lowest-keyed matching line and leave that line selected. Deleting the middle of three rows should select the former third row. Deleting the last row should select the new last row. After a successful ApplyDiscount, SelectProduct should return the same line it returned before the call.

@@ -3,8 +3,10 @@
  * Hashtable keyed by a running item number. Either AddItemToList overload folds a product into an
  * existing line with the same barcode, unless the product is electronic; otherwise it gets a new
  * key, and electronic products are also stored in a second table under that same key. After every
- * change the grid is rebound from the table. The hidden ItemId column links the selected row back
- * to its entry for selection, deletion and discounts. Running totals sit in public properties that
+ * change the grid is rebound from the table in key order, which is scan order, and the line just
+ * added, merged or discounted is selected again; a delete selects the row that took its place.
+ * The hidden ItemId column links the selected row back to its entry for selection, deletion and
+ * discounts. Running totals sit in public properties that
  * deletion decrements and ApplyDiscount rebuilds from every line.
  */
 namespace POS_NG_2.GenericClass
@@ -35,8 +37,8 @@
         private double _tax;
         /// <summary>
         /// Keys are the int values handed out by iCountItems and values are ProductsSale lines; the
-        /// grid rows are rebuilt from this table, so its enumeration order, which a Hashtable does
-        /// not tie to insertion order, sets the row order.
+        /// grid rows are rebuilt from this table sorted by key, because a Hashtable does not tie its
+        /// own enumeration order to insertion order.
         /// </summary>
         internal Hashtable itemsInGrid = new Hashtable();
         /// <summary>
@@ -46,7 +48,7 @@
         internal Hashtable itemsElectronics = new Hashtable();
         /// <summary>
         /// Starts at 1 and only grows, so an ItemId freed by DeleteItemToList is never handed out
-        /// again within this page.
+        /// again within this page, and sorting lines by ItemId gives the order they were scanned.
         /// </summary>
         int iCountItems = 1;
         
@@ -197,14 +199,16 @@
         public void AddItemToList(Products product, double discount)
         {
             bool validate = false;
+            // Key of the line this call creates or grows; it is selected again after the rebind.
+            int touchedItemId = 0;
             // Electronic products skip the merge loop, so each one always gets its own line and
             // its own itemsElectronics entry.
             if (!product.ElectronicProduct)
             {
-                foreach (DictionaryEntry item in itemsInGrid)
-                {
-                    ProductsSale productsSale = (ProductsSale)item.Value;
-
+                // The lines are walked in scan order, so a repeated barcode always joins the
+                // oldest line that carries it.
+                foreach (ProductsSale productsSale in OrderedLines())
+                {
                     // Only the first line with an equal barcode is merged, because the loop breaks
                     // after it.
                     if (productsSale.ProductBarCode == product.BarCode)
@@ -226,9 +230,10 @@
                             productsSale.ProductIVA = 0;
                         }
                         productsSale.ProductNetCost = productsSale.ProductSubtotal - productsSale.ProductDesc + productsSale.ProductIVA;
-                        // Writing to the Hashtable changes its version, so the break right after
-                        // this is what keeps the enumeration from moving on and throwing.
+                        // The loop walks a copied list, so writing back to the Hashtable is safe;
+                        // the break keeps a second line with the same barcode from growing too.
                         itemsInGrid[productsSale.ItemId] = productsSale;
+                        touchedItemId = productsSale.ItemId;
                         validate = true;
                         break;
                     }
@@ -247,10 +252,13 @@
                     itemsElectronics.Add(iCountItems, new Products(product));
                 }
 
+                touchedItemId = iCountItems;
                 iCountItems++;
             }
             // Rebinding after both merge and insert keeps the grid in step with itemsInGrid.
             UpdateGrid();
+            // The line just scanned stays selected, so SelectProduct and a discount refer to it.
+            SelectItem(touchedItemId);
         }
         
         /// <summary>
@@ -261,12 +269,13 @@
         public void AddItemToList(ProductTaxes product, double discount)
         {
             bool validate = false;
+            // Key of the line this call creates or grows; it is selected again after the rebind.
+            int touchedItemId = 0;
             if (!product.Producto.ElectronicProduct)
             {
-                foreach (DictionaryEntry item in itemsInGrid)
-                {
-                    ProductsSale productsSale = (ProductsSale)item.Value;
-
+                // Walked in scan order over a copied list, as in the other overload.
+                foreach (ProductsSale productsSale in OrderedLines())
+                {
                     if (productsSale.ProductBarCode == product.Producto.BarCode)
                     {
                         productsSale.ProductQty += product.Producto.Quantity;
@@ -290,6 +299,7 @@
 
                         productsSale.ProductNetCost += (product.Producto.PrecioNeto??0) * product.Producto.Quantity;
                         itemsInGrid[productsSale.ItemId] = productsSale;
+                        touchedItemId = productsSale.ItemId;
                         validate = true;
                         break;
                     }
@@ -309,9 +319,11 @@
                     itemsElectronics.Add(iCountItems, new Products(product.Producto));
                 }
 
+                touchedItemId = iCountItems;
                 iCountItems++;
             }
             UpdateGrid();
+            SelectItem(touchedItemId);
         }
         public void DeleteItemToList()
         {
@@ -319,6 +331,8 @@
             if (gridView.RowCount > 0 && gridView.SelectedRows.Count > 0)
             {
                 ProductsSale item = (ProductsSale)itemsInGrid[gridView.SelectedRows[0].Cells["ItemId"].Value];
+                // Position of the removed row, so the row that moves into it can be selected.
+                int removedIndex = ((GridViewDataRowInfo)gridView.SelectedRows[0]).Index;
 
                 // The line's amounts come off the running totals before the line leaves the table,
                 // since they can't be read from it afterwards.
@@ -330,20 +344,17 @@
                 
                 itemsInGrid.Remove(item.ItemId);
 
-                if (gridView.RowCount > 0)
-                    gridView.Rows[0].IsSelected = true;
-
                 // Electronic products share the line's key, so their entry is removed with it.
                 if (itemsElectronics.Contains(item.ItemId))
                     itemsElectronics.Remove(item.ItemId);
 
-                    UpdateGrid();
-
-                // After the rebind the first row is selected again, so SelectProduct,
+                UpdateGrid();
+
+                // After the rebind the row that moved up into the removed line's place is
+                // selected, or the new last row when the last line went, so SelectProduct,
                 // ApplyDiscount and KeyMoveSelectProduct have a selected row to read whenever
-                // lines remain.
-                if (gridView.RowCount > 0)
-                    gridView.Rows[0].IsSelected = true;
+                // lines remain and the cashier keeps their place in the ticket.
+                SelectRowAt(removedIndex);
 
             }
         }
@@ -394,6 +405,8 @@
                 }
 
                 UpdateGrid();
+                // The discounted line stays selected after the rebind.
+                SelectItem(item.ItemId);
                 return true;
             }
             return false;
@@ -402,9 +415,9 @@
         {
             get
             {
-                // Builds a new list on each call from the table's values, in the table's
-                // enumeration order.
-                return (from DictionaryEntry dictionaryEntry in itemsInGrid select (ProductsSale)dictionaryEntry.Value).ToList();
+                // Builds a new list on each call from the table's values, in scan order, which is
+                // also the order of the grid rows.
+                return OrderedLines();
             }
         }
         public List<Products> ListElectronicProduct
@@ -412,15 +425,62 @@
             get
             {
                 // Same as ListProduct but over the electronic products, one per electronic line
-                // still present.
-                return (from DictionaryEntry dictionaryEntry in itemsElectronics select (Products)dictionaryEntry.Value).ToList();
+                // still present, in the same scan order since both tables share their keys.
+                return (from DictionaryEntry dictionaryEntry in itemsElectronics
+                        orderby (int)dictionaryEntry.Key
+                        select (Products)dictionaryEntry.Value).ToList();
             }
         }
 
         void UpdateGrid()
         {
-            // Binding to a new list each time makes the grid redraw all rows from itemsInGrid.
-            gridView.DataSource = (from DictionaryEntry dictionaryEntry in itemsInGrid select (ProductsSale)dictionaryEntry.Value).ToList();
+            // Binding to a new list each time makes the grid redraw all rows from itemsInGrid,
+            // in scan order.
+            gridView.DataSource = OrderedLines();
+        }
+
+        /// <summary>
+        /// The lines of itemsInGrid sorted by their key. Keys are handed out in rising order and
+        /// never reused, so this is the order in which the lines were first scanned; a merge keeps
+        /// the line where it was. A new list is built on each call, so callers may write back to
+        /// itemsInGrid while walking it.
+        /// </summary>
+        private List<ProductsSale> OrderedLines()
+        {
+            return (from DictionaryEntry dictionaryEntry in itemsInGrid
+                    orderby (int)dictionaryEntry.Key
+                    select (ProductsSale)dictionaryEntry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Selects the grid row whose hidden ItemId cell holds itemId and returns whether one was
+        /// found; the selection is left as it is when none matches.
+        /// </summary>
+        private bool SelectItem(int itemId)
+        {
+            foreach (GridViewRowInfo row in gridView.Rows)
+            {
+                if (object.Equals(row.Cells["ItemId"].Value, itemId))
+                {
+                    row.IsSelected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the row at index, clamped to the rows present; does nothing on an empty grid.
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            if (gridView.RowCount == 0)
+                return;
+            if (index > gridView.RowCount - 1)
+                index = gridView.RowCount - 1;
+            if (index < 0)
+                index = 0;
+            gridView.Rows[index].IsSelected = true;
         }
 
         /// <summary>
